The sent-invitations list in the guild screen gives no sense of position: with more than ten invitations the player sees only the back and forward arrows, one page per press. Please let the screen show the current page out of the total and offer a direct jump to the first and last page. Layouts that do not provide these extra controls must keep working as they do now. The list should also always rest on a page that exists: today, cancelling the only invitation on the last page makes it claim there are none, although earlier pages still have some.

The paging state of this screen is a single integer, current_start, the index of the first row shown, with page_num fixed at ten. PrevClick and NextClick move it by that step, and CreateList draws whatever the index points at. The only feedback the player gets about where they are is whether prevButton and nextButton are enabled. That tells them whether they are at an edge, but not how many pages there are or which one they are on, and reaching the far end takes one press per page.

The second weakness sits in the same index. CreateList corrects a start below zero, but nothing corrects a start that lies past the end. It computes object_num as num minus current_start and then takes the minimum with page_num, so a start equal to num produces zero rows. The branch for object_num == 0 treats that as an empty list: it resets the start, hides the pager and shows the warning.

Take 21 invitations with the player on the third page, so current_start is 20 and one row is shown. They cancel it and the refreshed list presumably holds 20. Under the present lines object_num is 20 - 20 = 0, and the screen says there is nothing while twenty invitations are still pending. Because the pager is hidden as well, the arrows are of no help at that moment.

A larger shrink is odder still. If the start is 20 and the new data holds 15 entries, object_num becomes -5. That is not zero, so the empty branch is skipped, and the pager is laid out for a negative number of rows. I expect this to be rare, since it needs several invitations to disappear between two replies, but it has the same cause and deserves the same cure.

Both the page total and the jump to the end need one piece of arithmetic: the start index of the last page. I put that in a small method, GetLastPageStart, which returns (num - 1) / page_num * page_num, and zero when there are no entries. For 23 entries it gives 20, for 20 it gives 10, for 10 it gives 0. Subtracting one first is what keeps an exact multiple of ten from producing an extra blank page, which is the classic mistake in this sort of calculation.

CreateList then clamps from above as well as from below. With last_start in hand, a start beyond it is pulled back to it before object_num is computed. In the example with 20 remaining entries, the start goes from 20 to 10, object_num is 10, and the player lands on the second page, the nearest one that still has rows. With 15 entries the start also becomes 10 and five rows are drawn. Once the clamp is in place, object_num can be zero only when num is zero, so the empty branch finally means what its warning says, and I reword its comment to match.

I considered correcting the index where the cancel reply is handled instead. That would cover one route only, and the upper bound belongs beside the lower bound that CreateList already applies. Any rebuild, whatever triggers it, then ends on a valid page. Sending the player back to the first page would also avoid the false empty message, but somebody working through the tail of a long list would lose their place after every such cancel.

The arrow logic can shrink at the same time. The present code nests a check for num <= page_num, then one for current_start == 0, then compares either object_num or current_start + object_num with num. With the start clamped and always on a page boundary, all of that reduces to two questions: is the start above zero, and is it below last_start. The new jump buttons need exactly the same two answers, so I would rather compute them once than copy the nested branches for a second pair of buttons.

I want that simplification to leave the arrows as they are, so I check it by value. With 23 entries and a start of 0, Prev is off and Next is on in both versions. At 10 both are on: the old test is 20 < 23, the new one is 10 < 20. At 20 only Prev is on, since 23 < 23 fails before and 20 < 20 fails after. With exactly 10 entries last_start is 0, so both arrows are off, as the num <= page_num branch has it. With 20 entries and a start of 10, Next is off either way.

The page text is current_start / page_num + 1 over last_start / page_num + 1. At a start of 20 with 23 entries that reads "3/3", and on the first page "1/3". A list that fits on one page reads "1/1". I leave that visible rather than hiding it, because the disabled arrows are also shown in that case and the label is consistent with them.

The new parts are firstButton, lastButton and pageNumLabel, public fields assigned in the layout like the existing ones. The code that builds this panel wires the Prev and Next buttons to PrevClick and NextClick by method name and knows nothing of the new controls, so existing layouts will leave these fields empty. Each one is therefore checked before use, and a layout lacking all three gets the same arrows as before. I keep prevButton and nextButton unchecked, since the screen already depends on them.

The comment on the fields asks for them to be placed under page_root. That object is activated and positioned below the rows when there is something to show, so anything parented to it follows along without further code. Placing them elsewhere would not break anything, but they would then stay on screen next to the empty-list warning, and the label would keep its last text.

FirstClick and LastClick follow the shape of the existing handlers: set the start, call DeleteList, call CreateList. LastClick asks GetLastPageStart for history_datas.Num at the time of the press, so it uses the data held then and not a value remembered from an earlier draw. Nothing is sent to the server for either of them. Pressing one while a cancel is in flight simply moves the index, and the rebuild that probably follows the reply clamps it again if needed.

A test should pin the boundaries rather than the middle. GetLastPageStart matters at 0, 1, 10, 11, 20 and 23 entries, which should give 0, 0, 0, 10, 10 and 20. For the screen itself, I would check that shrinking from 21 to 20 entries on the third page leaves ten rows, "2/2" and no warning, that going from one entry to none still shows the warning, and that the whole flow runs with the three new fields left unassigned. The arrow states at starts 0, 10 and 20 with 23 entries are worth fixing too, because that is where the simplified conditions replace the old ones.

@@ -28,8 +28,16 @@
     public UIImageButton prevButton;
     public UIImageButton nextButton;
     /// <summary>
+    /// Optional pager parts; a layout may leave any of them unassigned. Place them under page_root
+    /// so that they move and hide together with the arrows.
+    /// </summary>
+    public UIImageButton firstButton;
+    public UIImageButton lastButton;
+    public UILabel pageNumLabel;
+    /// <summary>
     /// Rows per page. current_start is the index of the first row shown; PrevClick and NextClick
-    /// move it by this step, and CreateList clamps it.
+    /// move it by this step, FirstClick and LastClick set it to either end, and CreateList clamps
+    /// it to a page that exists.
     /// </summary>
     private const int page_num = 10;
     private int current_start;
@@ -300,6 +308,19 @@
     #region function
 
     /// <summary>
+    /// 最後のページの先頭インデックス.
+    /// </summary>
+    int GetLastPageStart(int num)
+    {
+        // 23 entries give 20, 20 entries give 10, and an empty list gives 0.
+        if (num <= 0)
+        {
+            return 0;
+        }
+        return (num - 1) / page_num * page_num;
+    }
+
+    /// <summary>
     /// ページネーション作成.
     /// </summary>
     void CreateList()
@@ -312,6 +333,14 @@
         if (current_start < 0)
         {
             current_start = 0;
+        }
+
+        // The list can shrink after a cancel; a start past the end falls back to the last page
+        // that still has rows.
+        int last_start = GetLastPageStart(num);
+        if (current_start > last_start)
+        {
+            current_start = last_start;
         }
 
         // Never more than page_num rows, and fewer on the last page.
@@ -334,8 +363,8 @@
             }
         }
 
-        // No rows to show: the start is reset, the pager is hidden and the empty-list warning is
-        // shown.
+        // The start is already on an existing page, so no rows means no invitations at all: the
+        // pager is hidden and the empty-list warning is shown.
         if (object_num == 0)
         {
             current_start = 0;
@@ -350,40 +379,24 @@
             page_root.SetActive(true);
             page_root.transform.localPosition = new Vector3(0, y_pos, 0);
 
-            // With ten entries or fewer everything fits on one page, so both arrows are off.
-            if (num <= page_num)
-            {
-                prevButton.isEnabled = false;
-                nextButton.isEnabled = false;
-            }
-            else
-            {
-                if (current_start == 0)
-                {
-                    prevButton.isEnabled = false;
-                    // On the first page, Next is enabled only when entries remain beyond those
-                    // shown.
-                    if (object_num < num)
-                    {
-                        nextButton.isEnabled = true;
-                    }
-                    else
-                    {
-                        nextButton.isEnabled = false;
-                    }
-                }
-                else
-                {
-                    prevButton.isEnabled = true;
-                    if (current_start + object_num < num)
-                    {
-                        nextButton.isEnabled = true;
-                    }
-                    else
-                    {
-                        nextButton.isEnabled = false;
-                    }
-                }
+            // With ten entries or fewer last_start is 0, so every pager button is off.
+            bool has_prev = current_start > 0;
+            bool has_next = current_start < last_start;
+
+            prevButton.isEnabled = has_prev;
+            nextButton.isEnabled = has_next;
+            if (firstButton != null)
+            {
+                firstButton.isEnabled = has_prev;
+            }
+            if (lastButton != null)
+            {
+                lastButton.isEnabled = has_next;
+            }
+            if (pageNumLabel != null)
+            {
+                // Current page over total pages, for example "2/3".
+                pageNumLabel.text = string.Format("{0}/{1}", current_start / page_num + 1, last_start / page_num + 1);
             }
         }
 
@@ -430,5 +443,23 @@
         DeleteList();
         CreateList();
     }
+    /// <summary>
+    /// 最初のページへ.
+    /// </summary>
+    public void FirstClick()
+    {
+        current_start = 0;
+        DeleteList();
+        CreateList();
+    }
+    /// <summary>
+    /// 最後のページへ.
+    /// </summary>
+    public void LastClick()
+    {
+        current_start = GetLastPageStart(history_datas.Num);
+        DeleteList();
+        CreateList();
+    }
     #endregion
 }
